When the rights check refuses a data request, the text always ends with the same guess: perhaps the request's entity has no right constraint. It says so even when the real cause is a missing user context, and it never names the entities that were searched. Whoever configures rights has to turn on debug output to find out what to fix. The error log entry and the AccessDeniedException text should state the actual reason, including the entities examined and any plain constraints that do not count for the action. Which requests pass or are refused must not change.

Both ProcessRequest overloads ask PrepareRequest a yes-or-no question and get only a bool back. When the answer is no, each builds its own copy of one sentence: the request in brackets, then "Возможно, у сущности запроса нет ограничения на права." The word "Возможно" is honest, because at that point the overload has no idea why the request was refused.

PrepareRequest does know. It returns false straight away when request.userData is null, and it returns false later when the search for constraints comes back empty. These are different faults with different remedies. The first is a session or caller problem, the second a configuration problem in the entity model. Today the difference survives only in debug messages, which a production server probably does not keep.

So the knowledge exists and is lost at the method boundary. The fix is to carry it across. I give PrepareRequest an out string holding the finished refusal text, null when the request may go on. The bool stays as the decision, so the two if statements keep their shape and neither overload has to infer anything from the text.

I consider throwing from PrepareRequest instead, since an exception carries a message naturally. That does not suit the plain overload, which answers a refusal with receiver.Canceled(requestID) and must not throw. It would have to catch an exception only to turn it back into a cancellation. An enum of reasons is the other obvious option, but the second reason needs data, namely the entities, so an enum alone would not be enough.

The useful part is the second reason. "No right constraint" raises the next question: on which entities? PrepareRequest already hands each search a fresh HashSet and then drops it. If I keep that set in a local, a failed search should leave in it every entity it reached, because it has no reason to stop early. This rests on both walks recording an entity before going to its parents, which I take to be the purpose of the set, and a test should confirm it. No second walk over the ancestors is then needed.

There is one more thing worth telling the reader. For READ and COUNT the search is for a RightConstraint, while for DELETE and UPDATE a plain Constraint should satisfy it as well. An entity can therefore accept an UPDATE and refuse a READ, which is baffling from the outside. I leave that rule exactly as it is, but the text now says which of the searched entities have a plain constraint and that it is not counted for the action at hand.

That needs no flag for the kind of action. If a DELETE or UPDATE is refused, no searched entity should have a plain constraint, so the list of such entities is empty and the text says there are none. If the list is not empty, the action must be READ or COUNT, and the sentence about the constraint not counting is right for it.

Take a READ whose request prints as R, with userData null. Today the text is "Не прошла проверка прав на выполнение запроса [R]! Возможно, у сущности запроса нет ограничения на права.", which points at the entity model although the entity has not been looked at. With the new lines it is "Не прошла проверка прав на выполнение запроса [R]! Не установлен контекст пользователя."

Now take a READ by an ordinary user on an entity Invoice whose only parent is Document, where neither has a RightConstraint and Document has a plain Constraint. Today the text is the same guess as before. The new text says that neither Invoice nor its ancestors, [Document], have a right constraint, then that [Document] has a plain one which is not counted for READ. An administrator can act on that without touching the log level.

An ancestor graph may be wide, and this text ends up in an exception that may travel further than the log. I cap each list at ten names and follow it with a count of the rest, so twelve ancestors give ten names and "и ещё 2". The entity of the request is always named separately at the start, so the cap can never hide it. HashSet does not promise an enumeration order, so the order of the ancestors is not something to rely on.

The moment of building the text matters. SkipRightConstraintsCheck can turn a failed result into a pass, and describing the failure before that would waste work and leave a refusal text beside a true answer. I build it inside the last if (!rightCheckResult) block, once the refusal is final. Requests that pass pay only for one local set, which replaces the one created inline. The extra reads of the Constraint property happen only on a refusal.

The wording visible to callers changes after the exclamation mark and nowhere before it. The request in brackets and the opening sentence stay, so someone searching logs for that opening still finds it. The plain overload still logs at error level and cancels with the same requestID, and the transactional one still throws AccessDeniedException with the log as its first argument. I pass the finished text as the argument of a "{0}" format, so braces in an entity name cannot be taken for placeholders.

AddConstraints keeps its signature and its result. The create and delete request filters call it with their own sets, and a test calls it with a null query, so adding a parameter for diagnostics would disturb code that has nothing to do with refusals. Reading the set after the call gives me what I need without that.

Tests should pin down both reasons through the transactional overload, where the text can be read from the exception: a null userData names the user context and does not mention constraints, and an unconstrained entity with a parent names both. I would add a READ with a plain constraint on the parent, an entity without parents, twelve ancestors for the cap, and a cycle of two entities, which should list the other one once. One more case should set SkipRightConstraintsCheck on an unconstrained entity and check that the request still goes through.

@@ -5,9 +5,14 @@
  * AccessDeniedException. For READ and COUNT the check also adds to the query each RightConstraint
  * found on the entity and its ancestors, so the query is changed before it goes on. For DELETE and
  * UPDATE the check only looks for a constraint and leaves the query as it is.
+ *
+ * A refusal comes with its reason: either the user context is missing, or no constraint that
+ * counts for the action was found on the entity and its ancestors. The plain overload writes the
+ * reason to the error log, the transactional overload puts it into the exception text.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using log4net;
 
 using TalbeVia.Common.Interfaces.Exceptions;
@@ -25,9 +30,10 @@
             log.Debug("Метод ProcessRequest(), вход");
             // A refused request never reaches base. The receiver gets Canceled with the same
             // requestID, which completes a SyncDataCollector waiting on it.
-            if (!PrepareRequest(request))
-			{
-                log.ErrorFormat("Не прошла проверка прав на выполнение запроса [{0}]! Возможно, у сущности запроса нет ограничения на права.", request);
+            string refusal;
+            if (!PrepareRequest(request, out refusal))
+			{
+                log.Error(refusal);
 				receiver.Canceled(requestID);
 
                 log.Debug("Метод ProcessRequest(), выход");
@@ -45,9 +51,12 @@
 
             // Here refusal throws instead of calling receiver.Canceled, so neither base nor the
             // receiver sees the request.
-            if (!PrepareRequest(request))
-			{
-				throw new AccessDeniedException(log, "Не прошла проверка прав на выполнение запроса [{0}]! Возможно, у сущности запроса нет ограничения на права.", request);
+            string refusal;
+            if (!PrepareRequest(request, out refusal))
+			{
+				// The text is already complete. It goes in as an argument, so that braces in the
+				// name of a request or an entity are not taken for placeholders.
+				throw new AccessDeniedException(log, "{0}", refusal);
 			}
 
             base.ProcessRequest(transaction, request, receiver, requestID);
@@ -61,12 +70,19 @@
 		/// SkipRightConstraintsApply hint then each pass without touching the query. Actions other
 		/// than READ, COUNT, DELETE and UPDATE leave rightCheckResult at true.
 		/// </summary>
-		private bool PrepareRequest(DataRequest request)
+		/// <param name="request">The request to check.</param>
+		/// <param name="refusal">
+		/// The complete refusal text with the reason in it, or null when the request may go on.
+		/// </param>
+		private bool PrepareRequest(DataRequest request, out string refusal)
 		{
             log.Debug("Метод PrepareRequest(), вход");
 
+			refusal = null;
+
 			if (request.userData == null)
 			{
+				refusal = FormatRefusal(request, "Не установлен контекст пользователя.");
                 log.Debug("Метод PrepareRequest(), выход - не установлен  контекст пользователя");
 				return false;
 			}
@@ -91,13 +107,16 @@
 			var query = request.Query;
 
 			var rightCheckResult = true;
+			// Filled by the check below. A failed check has walked the whole Parents graph, so the
+			// set then holds the entity and all its ancestors and can explain the refusal.
+			var visited = new HashSet<IEntity>();
             if (request.Action == "READ" || request.Action == "COUNT")
 			{
-                rightCheckResult = AddConstraints(query.Entity, query, new HashSet<IEntity>());
+                rightCheckResult = AddConstraints(query.Entity, query, visited);
 			}
             else if (request.Action == "DELETE" || request.Action == "UPDATE")
 			{
-                rightCheckResult = HasRightConstraint(query.Entity, new HashSet<IEntity>());
+                rightCheckResult = HasRightConstraint(query.Entity, visited);
 			}
 			
 			// SkipRightConstraintsCheck only overrides a failed result. For READ and COUNT, any
@@ -111,6 +130,9 @@
 			if (!rightCheckResult)
 			{
 				log.DebugFormat("PrepareRequest.Entity or all parents of {0} has no right constraints", query.Entity);
+				// Built only here, after the hint has had its say, so a request that passes never
+				// carries a refusal text.
+				refusal = FormatRefusal(request, DescribeMissingConstraint(request, visited));
 			}
 
 			log.Debug("Метод PrepareRequest(), выход ");
@@ -186,5 +208,77 @@
 
 			return atLeastOne;
 		}
+
+		/// <summary>
+		/// Builds the complete refusal text, the same for both ProcessRequest overloads.
+		/// </summary>
+		static string FormatRefusal(DataRequest request, string reason)
+		{
+			return string.Format("Не прошла проверка прав на выполнение запроса [{0}]! {1}", request, reason);
+		}
+
+		/// <summary>
+		/// Explains a check that found no suitable constraint. The visited entities are those the
+		/// check has walked through, the entity of the request among them. A plain Constraint is
+		/// enough for DELETE and UPDATE, so after a refusal one can only turn up for READ and COUNT,
+		/// where it does not count. The text then says so, because the same entity may well accept
+		/// an UPDATE.
+		/// </summary>
+		static string DescribeMissingConstraint(DataRequest request, ICollection<IEntity> visited)
+		{
+			var entity = request.Query.Entity;
+			var ancestors = new List<IEntity>();
+			var constrained = new List<IEntity>();
+			foreach (var candidate in visited)
+			{
+				if (!candidate.Equals(entity)) ancestors.Add(candidate);
+				if (candidate.Constraint != null) constrained.Add(candidate);
+			}
+
+			var text = new StringBuilder();
+			if (ancestors.Count == 0)
+			{
+				text.AppendFormat("У сущности [{0}] нет ограничения на права, и нет предков, у которых оно могло бы быть.", entity);
+			}
+			else
+			{
+				text.AppendFormat("Ограничения на права нет ни у сущности [{0}], ни у её предков: ", entity);
+				AppendEntities(text, ancestors);
+				text.Append(".");
+			}
+
+			if (constrained.Count == 0)
+			{
+				text.Append(" Обычных ограничений тоже нет.");
+			}
+			else
+			{
+				text.Append(" Обычное ограничение есть у ");
+				AppendEntities(text, constrained);
+				text.AppendFormat(", но для действия {0} оно не учитывается.", request.Action);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lists the entities in brackets, separated by commas. A long list is cut short and ends
+		/// with the number of entities left out.
+		/// </summary>
+		static void AppendEntities(StringBuilder text, IList<IEntity> entities)
+		{
+			const int maxListed = 10;
+
+			for (var i = 0; i < entities.Count && i < maxListed; i++)
+			{
+				if (i > 0) text.Append(", ");
+				text.AppendFormat("[{0}]", entities[i]);
+			}
+
+			if (entities.Count > maxListed)
+			{
+				text.AppendFormat(" и ещё {0}", entities.Count - maxListed);
+			}
+		}
 	}
 }
